The pad always picks an arrow while it is held, even when the pointer sits almost exactly on the centre. A press that lands a few pixels off the centre is still sorted into a quadrant, so releasing it moves the player in a direction the user never meant. There should be an optional neutral radius around the centre. A pointer inside it lights no arrow, and releasing there triggers no move and no pulse. It has to be configurable per pad, and an unset pad should keep behaving exactly as it does now.

While `pressed` is true, `Update` compares `Input.mousePosition` with `gizmoCenter` on each axis. It then assigns 0, 1, 2 or 3 to `activeArrow`. The split is strict: `y > gizmoCenter.y` sends the pointer upward, and anything else goes downward. `x < gizmoCenter.x` sends it left, and anything else goes right. No outcome means "none". A pointer one pixel from the centre gets an arrow just as surely as one at the tip of an arrow sprite. On release, `OnPress(false)` plays the tween and calls one of `moveTL2`, `moveTR2`, `moveBL2` or `moveBR2` for whatever `activeArrow` holds. Every release therefore becomes a move.

That is the weakness. Near the centre the chosen quadrant is essentially noise from the touch position. A user who presses the middle of the pad and lets go still makes a diagonal move. The usual remedy for a pad like this is a dead zone, a radius around the centre where input counts as neutral.

I add a public `deadZone` float, measured in screen pixels, because `gizmoCenter` is already a screen point from `CAM2D.WorldToScreenPoint`. The default is 0. The scene setup that builds the pad never sets such a field, so it must keep today's behaviour untouched. With a radius of 0 the test `offset.magnitude < deadZone` can never be true, because a magnitude is never negative. A negative value behaves the same way, so it needs no clamping.

To represent "nothing selected" I use a private constant `noArrow` of -1 rather than a separate bool. `activeArrow` is already the single piece of state that both `Update` and `OnPress` read. A sentinel keeps them in step without a second flag that could drift out of sync. The property setter has to learn about it, though. Today its first line indexes `arrows[value]`, and its loop indexes `arrows[_activeArrow]`. Either would throw for -1. So the setter gets an early branch for `noArrow` that dims the currently lit arrow, if there is one, stores -1 and returns. The existing dimming loop is wrapped so it only runs when `_activeArrow` is a real index. That covers the step from "none" back to an arrow when the pointer leaves the dead zone. I leave the loop's own body as it is, since it only needs to dim the one lit arrow.

In `Update` I compute a `Vector2` offset from `gizmoCenter` to the pointer using only x and y, because `Input.mousePosition.z` is meaningless here. If its magnitude is below `deadZone`, I assign `noArrow`. Otherwise the existing quadrant logic runs unchanged inside an else, and the comment about which quadrant gives which index stays with it. Repeated assignments of `noArrow` each frame are harmless. The branch only dims an arrow when one is lit and otherwise just rewrites -1.

The release path in `OnPress` now wraps the tween, the switch and the final dimming in a check that `activeArrow` is not `noArrow`. `nwUI.arrowDown = false` stays outside that check. The GUI must still learn that the pad was let go even when nothing moves. `pressed = down` also stays where it is, after the release handling. A release in the dead zone therefore just clears the held state. Without the guard, `arrows[-1]` would throw before the switch was ever reached.

Take two cases, and suppose `gizmoCenter` lands at (160, 160). A pointer at (163, 158) is first tested on y: 158 is not above 160, so it falls to the lower pair. Then on x: 163 is not below 160, so today it becomes arrow 3 and a release calls `moveBR2`. With `deadZone` set to 20, the offset is (3, -2) with a magnitude of about 3.6. That is below 20, so no arrow lights and the release does nothing beyond clearing `arrowDown`. A pointer at (200, 190) has an offset of (40, 30) and a magnitude of 50. It is outside the zone, so it still becomes arrow 1 and calls `moveTR2`, exactly as before.

There is one edge worth thinking about. `_activeArrow` starts at 0, and I deliberately keep that initial value rather than starting at `noArrow`. A press and release that both arrive before any `Update` runs behave today as arrow 0. Changing the initial value would alter behaviour for a pad with no dead zone. With `deadZone` at 0 the sentinel is never produced at all, so every path through the setter, `Update` and `OnPress` matches the current code. I also do not reset `activeArrow` to `noArrow` after a release, for the same reason. The next press re-evaluates it in `Update` anyway.

The header comment claims `Update` always picks an arrow from the quadrant, and the setter's summary says only that one arrow is lit at a time. Both need a sentence about the neutral case so they stay true. A test should pin down four things. With `deadZone` at 0, presses at any position give the same arrow and move as today. With a positive radius, a release inside it calls none of the four `nwUI` moves and starts no tween, yet still sets `arrowDown` to false. Moving from inside the zone to outside lights exactly the right arrow. Moving back in dims it again.

@@ -1,7 +1,8 @@
 /*
  * Implements a four-arrow pad. While it is pressed, Update picks an arrow from the pointer's
  * quadrant around xCenter's screen position. On release, the pad plays that arrow's scale tween,
- * calls the matching nwGUI move, and dims the arrow again.
+ * calls the matching nwGUI move, and dims the arrow again. If deadZone is above zero, a pointer
+ * closer than that many pixels to the centre lights no arrow, and releasing there moves nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	
 	public	Camera	CAM2D;			//  for translation from 3d to 2d space		< -------  do dpad
 	public	UISprite [] arrows;
+	// Radius in screen pixels around the centre in which no arrow is chosen. 0 keeps every press live.
+	public	float	deadZone = 0.0f;
+	private	const	int	noArrow = -1;
 	private	Vector3 gizmoCenter = Vector3.zero;
 	private	Color disabledColor = new Color( 1.0f , 1.0f , 1.0f , 0.5f );
 	void Start () {
@@ -23,14 +27,24 @@
 	private int _activeArrow;
 	/// <summary>
 	/// Only one arrow is lit at a time. Setting the same value again does nothing while it is lit.
+	/// Setting noArrow dims the lit arrow and leaves none selected.
 	/// </summary>
 	private	int	activeArrow {
 		get {
 			return _activeArrow;
 		} set {
+			if ( value == noArrow ) {
+				if ( _activeArrow != noArrow ) {
+					arrows[_activeArrow].color = disabledColor;
+				}
+				_activeArrow = noArrow;
+				return;
+			}
 			if ( _activeArrow == value && arrows[value].color == Color.white ) return;
-			for ( int i = 0 ; i < 4 ; i++ ) {
-				arrows[_activeArrow].color = disabledColor;
+			if ( _activeArrow != noArrow ) {
+				for ( int i = 0 ; i < 4 ; i++ ) {
+					arrows[_activeArrow].color = disabledColor;
+				}
 			}
 			arrows[value].color = Color.white;
 			_activeArrow = value;
@@ -38,19 +52,25 @@
 	}
 	void Update () {
 		if ( pressed ) {
-			// Above the centre and left gives 0, above and right gives 1, below and left gives 2,
-			// below and right gives 3.
-			if ( Input.mousePosition.y > gizmoCenter.y ) { //gizmo
-				if ( Input.mousePosition.x < gizmoCenter.x ) { //gizmo
-					activeArrow = 0;
+			// Inside the dead zone no arrow is chosen, so a release there moves nothing.
+			Vector2 offset = new Vector2( Input.mousePosition.x - gizmoCenter.x , Input.mousePosition.y - gizmoCenter.y );
+			if ( offset.magnitude < deadZone ) {
+				activeArrow = noArrow;
+			} else {
+				// Above the centre and left gives 0, above and right gives 1, below and left gives 2,
+				// below and right gives 3.
+				if ( Input.mousePosition.y > gizmoCenter.y ) { //gizmo
+					if ( Input.mousePosition.x < gizmoCenter.x ) { //gizmo
+						activeArrow = 0;
+					} else {
+						activeArrow = 1;
+					}
 				} else {
-					activeArrow = 1;
-				}
-			} else {
-				if ( Input.mousePosition.x < gizmoCenter.x ) { //gizmo
-					activeArrow = 2;
-				} else {
-					activeArrow = 3;
+					if ( Input.mousePosition.x < gizmoCenter.x ) { //gizmo
+						activeArrow = 2;
+					} else {
+						activeArrow = 3;
+					}
 				}
 			}
 		}
@@ -67,28 +87,31 @@
 		else {
 			
 			nwUI.arrowDown = false;
-			TweenScale tween = arrows[activeArrow].GetComponent ( typeof ( TweenScale ) ) as TweenScale;
-			tween.Reset ();
-			tween.enabled = true;
-			tween.Play ();
+			// A release inside the dead zone only clears arrowDown.
+			if ( activeArrow != noArrow ) {
+				TweenScale tween = arrows[activeArrow].GetComponent ( typeof ( TweenScale ) ) as TweenScale;
+				tween.Reset ();
+				tween.enabled = true;
+				tween.Play ();
+				
 			
-		
-			// Arrows 0 to 3 map to moveTL2, moveTR2, moveBL2 and moveBR2.
-			switch ( activeArrow ) {
-			case 0:
-				nwUI.moveTL2 (  );
-				break;
-			case 1:
-				nwUI.moveTR2 ( );
-				break;
-			case 2:
-				nwUI.moveBL2 (  );
-				break;
-			case 3:
-				nwUI.moveBR2 ( );
-				break;
+				// Arrows 0 to 3 map to moveTL2, moveTR2, moveBL2 and moveBR2.
+				switch ( activeArrow ) {
+				case 0:
+					nwUI.moveTL2 (  );
+					break;
+				case 1:
+					nwUI.moveTR2 ( );
+					break;
+				case 2:
+					nwUI.moveBL2 (  );
+					break;
+				case 3:
+					nwUI.moveBR2 ( );
+					break;
+				}
+				arrows[activeArrow].color = disabledColor;
 			}
-			arrows[activeArrow].color = disabledColor;
 		}
 		// Set after the release handling, so Update tracks the pointer only while the pad is held.
 		pressed = down;
